In the input for performing a maintenance activity order, the explanation of what goes into a request sits inside the body of PerformMaintenanceActivityOrderSync, where someone filling in the properties is unlikely to look. It is also partly wrong: it says parts, employees and data collection points each have lists for add, update and remove, which holds only for employees. The method itself is wordy for a single service call. Please make the method plain and have each property state its own rules correctly. Callers must see no difference in names, types, values sent or results.

PerformMaintenanceActivityOrderSync does one thing: it creates a MaintenanceManagementClient, passes the input itself to PerformMaintenanceActivityOrder and returns the answer. Around those two statements stand six lines of comment and some very long type names, so the body looks as if it held logic. The client's full namespace path is written twice in one declaration, and the local variable is used exactly once, on the return.

The comments are the bigger problem. They describe the properties rather than the method, and someone who sets SkipDCValidation or fills a list of parts meets the property documentation, not the inside of a method. The summary on SkipDCValidation only says that the flag determines if validation should be skipped. That an unset flag travels as null rather than false is said only in the method body.

The first sentence of that comment is also inaccurate. It claims that parts, employees and data collection points each come in lists for add, update and remove or delete. Employees do have all three. Parts have a list to add and a list to update, but none to remove. Data collection points can be added or deleted, with no list for updating. A developer who trusts the sentence goes looking for a property that does not exist.

So I move each fact to the member it concerns and correct it on the way. The class summary, which today merely repeats the operation name followed by "input", says what the input carries, and its remarks say that everything goes out in one request. The parts, points and employees each get a short remark about which lists exist. The two XML strings each point to the collection they stand beside, since that pairing is otherwise mentioned only in the method. The method keeps the one fact that is really its own: the reply comes back unchanged, with no check on this side.

I considered correcting the comment where it stands and leaving the rest. That would fix the wrong sentence but keep it where the people who need it do not read. I also considered gathering the add, update and remove lists into one shared generic type, since the three groups look alike. But they are not alike, as the missing lists show, and such a type would alter the public properties and probably the shape of the request that the service reads. That is far too high a price for tidiness.

In the method, the body becomes a single return that constructs the client and calls it. I keep the client's full path, now written once, instead of importing its namespace. That namespace is named LightweightBusinessObjects, and it may well hold types whose names clash with the business objects used by the properties. One long name in one place is cheaper than that risk. For the return type I can write OutputObjects.PerformMaintenanceActivityOrderOutput, because the class lives in Torvonix.Navigo.BusinessOrchestration.MaintenanceManagement.InputObjects and the compiler searches the enclosing MaintenanceManagement namespace for OutputObjects. It is the same type, so the signature is identical for anyone compiled against it.

Take an input whose MaintenanceActivityOrder has the Name "MAO-3" and nothing else set. At present the client is created, stored in the local variable and called with this input, and the service's output is returned. With the shorter body the client is created and called with the same input, and the same output is returned. An existing test does exactly this and expects "MAO-3" back on the output's order, so it has to pass untouched.

As a second case, take an input where SkipDCValidation is never assigned. The property is a bool?, so its value is null before and after, and null is what the client receives. Assigning false gives false in both versions, and true gives true. I deliberately leave the property nullable and without a default, because the service may well treat an absent flag differently from an explicit false. The new remark exists so that nobody later "simplifies" it to a plain bool.

There is one thing I avoid claiming. When a caller fills both DataCollectionPoints and DataCollectionPointsXml, both are sent, but how the service combines them is not decided here. The remarks therefore say only that the two are sent side by side and do not suggest an order of precedence. While I am at the employee lists I also put their summaries in the plural, since each describes a list and the singular reads as if only one employee were allowed.

No new test is needed for behaviour, because none changes: exceptions from the client still pass straight through, as there is no handling around the call either way. What is worth checking is that the project builds, which confirms the shortened return type, and that the documentation references resolve, as a misspelt cref shows up as a compiler warning when documentation output is on.

@@ -7,8 +7,13 @@
 namespace Torvonix.Navigo.BusinessOrchestration.MaintenanceManagement.InputObjects
 {
     /// <summary>
-    /// PerformMaintenanceActivityOrder input.
+    /// Input for performing a Maintenance Activity Order, together with the parts, the checklist,
+    /// the data collection points and the employees that go with it.
     /// </summary>
+    /// <remarks>
+    /// Everything set on this input is sent to the service in one request. Which lists exist to add,
+    /// update or remove differs between parts, data collection points and employees, and is noted there.
+    /// </remarks>
     public class PerformMaintenanceActivityOrderInput : Torvonix.Foundation.BusinessOrchestration.BaseInput
     {
         #region Properties
@@ -21,6 +26,10 @@
         /// <summary>
         /// Gets or sets the Maintenance Activity Order Parts To Add
         /// </summary>
+        /// <remarks>
+        /// Parts can be added here or updated through <see cref="MaintenanceActivityOrderPartsToUpdate"/>.
+        /// This input has no list of parts to remove.
+        /// </remarks>
         public List<PerformMaoPartParameters> MaintenanceActivityOrderPartsToAdd { get; set; }
 
         /// <summary>
@@ -36,16 +45,27 @@
         /// <summary>
         /// Gets or sets the Data Collection Points to add
         /// </summary>
+        /// <remarks>
+        /// Points can be added here or deleted through <see cref="DataCollectionPointsToDelete"/>.
+        /// This input has no list of points to update.
+        /// </remarks>
         public DataCollectionPointCollection DataCollectionPoints { get; set; }
 
         /// <summary>
         /// Gets or sets the Data Collection Points Xml to add.
         /// </summary>
+        /// <remarks>
+        /// Gives points to add as an XML string, beside the collection in <see cref="DataCollectionPoints"/>.
+        /// Both are sent as they are set.
+        /// </remarks>
         public string DataCollectionPointsXml { get; set; }
 
         /// <summary>
         /// Gets or sets a flag that determines if the validation should be skipped
         /// </summary>
+        /// <remarks>
+        /// Left unset, the flag is sent as null and not as false.
+        /// </remarks>
         public bool? SkipDCValidation { get; set; }
 
         /// <summary>
@@ -56,20 +76,28 @@
         /// <summary>
         /// Gets or sets the Data Collection Points Xml to delete.
         /// </summary>
+        /// <remarks>
+        /// Gives points to delete as an XML string, beside the collection in <see cref="DataCollectionPointsToDelete"/>.
+        /// Both are sent as they are set.
+        /// </remarks>
         public string DataCollectionPointsToDeleteXml { get; set; }
 
         /// <summary>
-        /// Gets or sets the Maintenance Activity Order Employee To Add
+        /// Gets or sets the Maintenance Activity Order Employees To Add
         /// </summary>
+        /// <remarks>
+        /// Employees can be added here, updated through <see cref="MaintenanceActivityOrderEmployeesToUpdate"/>
+        /// or removed through <see cref="MaintenanceActivityOrderEmployeesToRemove"/>.
+        /// </remarks>
         public List<PerformMaoEmployeeParameters> MaintenanceActivityOrderEmployeesToAdd { get; set; }
 
         /// <summary>
-        /// Gets or sets the Maintenance Activity Order Employee To Update
+        /// Gets or sets the Maintenance Activity Order Employees To Update
         /// </summary>
         public List<PerformMaoEmployeeParameters> MaintenanceActivityOrderEmployeesToUpdate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Maintenance Activity Order Employee To remove
+        /// Gets or sets the Maintenance Activity Order Employees To Remove
         /// </summary>
         public List<PerformMaoEmployeeParameters> MaintenanceActivityOrderEmployeesToRemove { get; set; }
 
@@ -80,17 +108,13 @@
         /// <summary>
         /// Performs the specified Maintenance Activity Order
         /// </summary>
+        /// <remarks>
+        /// The reply of the service is returned unchanged, with no check on this side.
+        /// </remarks>
         /// <returns>Returns a PerformMaintenanceActivityOrderOutput object</returns>
-        public Torvonix.Navigo.BusinessOrchestration.MaintenanceManagement.OutputObjects.PerformMaintenanceActivityOrderOutput PerformMaintenanceActivityOrderSync()
+        public OutputObjects.PerformMaintenanceActivityOrderOutput PerformMaintenanceActivityOrderSync()
         {
-            // Parts, employees and data collection points each come in separate lists for add,
-            // update and remove or delete. Points are given both as collections and as XML
-            // strings. SkipDCValidation is a nullable bool, so leaving it unset sends null rather
-            // than false. All of these are sent together in one call.
-            Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient();
-            // The service performs the order with everything above in a single request. Its reply
-            // is returned unchanged, with no check on this side.
-            return client.PerformMaintenanceActivityOrder(this);
+            return new Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient().PerformMaintenanceActivityOrder(this);
         }
         #endregion
 
